When the server is unreachable, the to-do sync retries on a fixed schedule: every 10 seconds after a communication failure and every minute after any other error, with no limit on how long this goes on. A kiosk with a long outage keeps calling the server and writing a log line every few seconds. The delay should grow with each failure in a row, up to a cap well below the hourly poll, and return to the short delay after the next full success. The retry log message should give the real delay rather than a fixed "10 секунд".

The loop in `ToDoSenderThread` wakes every 10 seconds. Under `_sendLock` it calls `SendAll`, which runs `Execute(SendToDos)` and `Execute(UpdateToDoList)`. `Execute` is gated by `ConnectionManager.IsConnected` and by `_nextConnectDate <= DateTime.Now`. When a step throws, the catch blocks set `_nextConnectDate` to now plus a fixed amount. A `CommunicationException` adds 10 seconds. A `StatusCodeException` or any other exception adds one minute. Nothing in that code depends on how many failures came before. If the server stays down for an hour, the loop makes a request on nearly every 10-second wake and logs "Отправка данных неуспешна, повтор через 10 секунд" each time. That is around 360 failed calls and 360 log lines an hour from a single kiosk.

The cause is that the backoff has no memory. `_nextConnectDate` holds only the next allowed time. Nothing records that the previous pass also failed. My fix is to keep a count of consecutive failures next to `_nextConnectDate`. The count feeds the delay: the first failure waits the base delay, and each further failure in a row doubles it. The delay never goes above a cap. I choose 30 minutes for the cap. It stays below `_sendInterval`, so a failing server is still retried more often than a healthy one is polled.

I also considered only raising the fixed delays, for example five minutes for communication failures. That helps a long outage but hurts the common case, a short network blip, where a 10-second retry is exactly right. Another option is to make the background loop itself wait longer by changing `_senderEventInterval`. That would not delay shutdown, because `Uninitialize` sets `senderEvent`, which ends the timed `WaitOne` at once. Doubling from the existing base values keeps the first retry the same as today and bounds the long tail. The loop's wake interval and shutdown behaviour do not change.

The base values move into fields next to `_sendInterval`, in the same style: `_communicationRetryDelay` at 10 seconds, `_errorRetryDelay` at one minute, and `_maxRetryDelay` at 30 minutes. The counter `_consecutiveFailures` is a plain int. It needs no interlocking. `Execute` is reached only from `SendAll`, and `SendAll` runs only inside `lock (_sendLock)`, both in the loop and in `ForceSendToDosToServer`. The one other write is the reset at loop start, and I put it under the same lock so a forced send that happens while the thread is starting cannot race it.

The three catch blocks now share one small helper, `ScheduleRetry`. It increments the counter, computes the delay, sets `_nextConnectDate`, and returns the delay. The communication branch needs the returned delay for its log text. A separate `GetRetryDelay` doubles the base value in a loop that stops once the cap is reached. I use a loop instead of a power of two so a very long outage cannot overflow `TimeSpan` ticks. The loop runs only a handful of times before it reaches the cap.

It matters how failures are counted within one pass. `SendAll` builds the list with both `Execute` calls, so both always run. But when `SendToDos` fails, it moves `_nextConnectDate` at least 10 seconds ahead, so the gate in the second `Execute` returns false and skips both the catch blocks and the counter. When `SendToDos` succeeds and `UpdateToDoList` fails, exactly one failure is counted. So a pass adds at most one to the count, and "consecutive failures" means consecutive failed passes. That is the quantity I want to double on.

The reset happens when both steps return true, in the same branch that already pushes `_nextConnectDate` an hour ahead. A pass where `SendToDos` succeeds but `UpdateToDoList` fails does not reset the count, so a server that accepts uploads but keeps failing the pull still backs off. Offline passes and passes that are not yet due return false from `Execute` without entering a catch block. They leave the counter alone, just as they leave `_nextConnectDate` alone today. A kiosk that loses its connection therefore neither resets nor increases its backoff while disconnected.

Here is a worked example with communication failures only. Today the retries come 10, 10, 10, 10 seconds apart, forever. With the change they come 10, 20, 40, 80, 160, 320, 640 and 1280 seconds apart. The ninth failure would compute 2560 seconds and is capped at 1800, and every failure after that waits 1800 seconds. With status-code errors only, today every retry is one minute apart. With the change they come 1, 2, 4, 8 and 16 minutes apart. The sixth failure would compute 32 minutes and is capped at 30. Failure types share one counter, so a status error after three communication failures waits eight minutes. I think that is reasonable, because both mean the server is not working for us.

The log message changes from a fixed "повтор через 10 секунд" to the actual delay in whole seconds. For a first failure it gives the same "повтор через 10 секунд" text. The other two catch blocks still log only `e.Message`, as before. `_log.Info` keeps the `e.InnerException` argument.

`ForceSendToDosToServer` still sets `_nextConnectDate` to now, so a forced pass contacts the server immediately, as today. I keep the counter in that case. A forced pass that fails again increments the count and backs off from where the loop left off, which is the honest state of the server. A forced pass that succeeds clears the count through `SendAll`. The comment there gets one sentence saying this. Resetting the count on every forced send would let a user who keeps pressing sync pull the kiosk back to 10-second retries against a dead server, and that is exactly what this change tries to avoid.

At loop start, `ToDoSenderThread` already sets `_nextConnectDate` to now. I also reset the counter there. `Initialize` on an already initialized sender calls `Uninitialize` and starts a new thread, and the test suite calls `Uninitialize` and then `Initialize` on a shared sender. The new run should not inherit a half-hour backoff from the old one. Comments that would become false also need updating: the class header's "short backoff", the summary of `_nextConnectDate`, the loop comment about what the 10-second wakes do, the `SendAll` example, and the backoff comment in `Execute`.

Nothing public changes shape. `ForceSendToDosToServer`, `SendToDos`, `UpdateToDoList`, `Initialize`, `Uninitialize` and `IsInitialized` keep their signatures and results. The ways the program and the tests use the sender, such as construct, initialize, force a send and uninitialize, behave the same, apart from the longer waits after repeated failures. The offline test case does not reach the catch blocks at all, because `Execute` returns false before invoking anything.

A test should pin down the delay sequence. The easiest way is through `GetRetryDelay`: with a 10-second base, counts 1 to 9 should give 10, 20, 40, 80, 160, 320, 640, 1280 and 1800 seconds, and a very large count should still give exactly 1800 without throwing. A behavioural test would make `SentToDos` throw `CommunicationException` twice and then succeed. It should check that `_nextConnectDate` moved about 10 and then 20 seconds ahead, and that after the success the next failure is back to 10 seconds. A forced send after repeated failures should still reach the service immediately.

@@ -2,9 +2,10 @@
  * Keeps to-do items in step between the local database and the server from a background thread.
  * Initialize starts a loop that wakes every 10 seconds and, under a shared lock, runs SendAll.
  * SendAll first pushes unsent items, then pulls the server's items into the database. A shared
- * next-connect time gates both steps: it moves an hour ahead after full success, or a short
- * backoff ahead after a failure. ForceSendToDosToServer runs the same pass at once on the caller's
- * thread, and Uninitialize ends the loop and waits for it.
+ * next-connect time gates both steps: it moves an hour ahead after full success, or a backoff
+ * ahead after a failure that doubles with each consecutive failed pass up to a cap.
+ * ForceSendToDosToServer runs the same pass at once on the caller's thread, and Uninitialize ends
+ * the loop and waits for it.
  */
 using Interfaces;
 using Interfaces.DB;
@@ -34,10 +35,28 @@
         private ManualResetEvent senderEvent;
         private ManualResetEvent forceSenderEvent;
         /// <summary>
+        /// First retry delay after a communication failure; later consecutive failures double it.
+        /// </summary>
+        private TimeSpan _communicationRetryDelay = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// First retry delay after a status-code or other error; later consecutive failures double it.
+        /// </summary>
+        private TimeSpan _errorRetryDelay = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Upper bound for any retry delay, kept below _sendInterval so a failing server is still
+        /// tried more often than a healthy one is polled.
+        /// </summary>
+        private TimeSpan _maxRetryDelay = TimeSpan.FromMinutes(30);
+        /// <summary>
         /// Earliest time Execute may contact the server; written at loop start, by SendAll after
-        /// success, by Execute's backoff and by a forced send.
+        /// success, by Execute's growing backoff and by a forced send.
         /// </summary>
         private DateTime _nextConnectDate;
+        /// <summary>
+        /// Number of failed passes since the last full success. Read and written only under
+        /// _sendLock; cleared at loop start and when SendAll succeeds.
+        /// </summary>
+        private int _consecutiveFailures;
         private readonly object _sendLock = new object();
 
         public InitializePriority InitPriority => (InitializePriority)999;
@@ -118,9 +137,16 @@
             // Starting at now lets the first pass contact the server as soon as a connection
             // exists.
             _nextConnectDate = DateTime.Now;
+            // A restarted loop forgets failures counted by an earlier run, so its first failure
+            // waits only the base delay again. The lock keeps this from racing a forced send.
+            lock (_sendLock)
+            {
+                _consecutiveFailures = 0;
+            }
             // Each pass sends only while forceSenderEvent is set, then waits up to
             // _senderEventInterval and leaves once senderEvent is set. After a success, Execute's
-            // date check makes most 10-second wakes do nothing for an hour.
+            // date check makes most 10-second wakes do nothing for an hour; after repeated
+            // failures, for the current backoff.
             do
             {
                 lock (_sendLock)
@@ -136,12 +162,15 @@
         private void SendAll()
         {
             // The list initializer runs both Execute calls in order with no short-circuit. A
-            // failed SendToDos moves _nextConnectDate ahead, so UpdateToDoList's gate then returns
-            // false. For example, a CommunicationException sets it 10 s ahead and both steps wait
-            // for a later pass. Only when both return true is the next contact an hour away.
+            // failed SendToDos moves _nextConnectDate ahead and counts one failure, so
+            // UpdateToDoList's gate then returns false and a pass counts at most one failure. For
+            // example, a first CommunicationException sets it 10 s ahead, a second one in a row
+            // 20 s, and both steps wait for a later pass. Only when both return true is the next
+            // contact an hour away and the failure count cleared.
             if (new List<bool> { Execute(SendToDos), Execute(UpdateToDoList) }.All(x => x))
             {
                 _nextConnectDate = DateTime.Now + _sendInterval;
+                _consecutiveFailures = 0;
             }
         }
 
@@ -153,31 +182,59 @@
             {
                 try
                 {
-                    // Backoff on failure: status-code errors retry after one minute, communication
-                    // failures after 10 seconds, any other exception after one minute.
+                    // Backoff on failure: status-code errors and any other exception start at one
+                    // minute, communication failures at 10 seconds; each further failed pass in a
+                    // row doubles the delay, up to _maxRetryDelay.
                     sendAction?.Invoke();
                 }
                 catch (StatusCodeException e)
                 {
                     _log.Error(e.Message);
-                    _nextConnectDate = DateTime.Now.AddMinutes(1);
+                    ScheduleRetry(_errorRetryDelay);
                     return false;
                 }
                 catch (CommunicationException e)
                 {
-                    _log.Info("Отправка данных неуспешна, повтор через 10 секунд", e.InnerException);
-                    _nextConnectDate = DateTime.Now.AddSeconds(10);
+                    var delay = ScheduleRetry(_communicationRetryDelay);
+                    _log.Info($"Отправка данных неуспешна, повтор через {(int)delay.TotalSeconds} секунд", e.InnerException);
                     return false;
                 }
                 catch (Exception e)
                 {
                     _log.Error(e.Message);
-                    _nextConnectDate = DateTime.Now.AddMinutes(1);
+                    ScheduleRetry(_errorRetryDelay);
                     return false;
                 }
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Counts one more failure and moves _nextConnectDate ahead by the resulting delay.
+        /// Returns the delay so callers can report it.
+        /// </summary>
+        private TimeSpan ScheduleRetry(TimeSpan baseDelay)
+        {
+            _consecutiveFailures++;
+            var delay = GetRetryDelay(baseDelay, _consecutiveFailures);
+            _nextConnectDate = DateTime.Now + delay;
+            return delay;
+        }
+
+        /// <summary>
+        /// baseDelay for the first failure, doubled for each further one, never above
+        /// _maxRetryDelay. Doubling stops once the cap is reached, so a long outage cannot
+        /// overflow the ticks.
+        /// </summary>
+        private TimeSpan GetRetryDelay(TimeSpan baseDelay, int failures)
+        {
+            var delay = baseDelay;
+            for (var i = 1; i < failures && delay < _maxRetryDelay; i++)
+            {
+                delay = TimeSpan.FromTicks(delay.Ticks * 2);
+            }
+            return delay < _maxRetryDelay ? delay : _maxRetryDelay;
         }
 
         public void SendToDos()
@@ -233,7 +290,9 @@
                 {
                     forceSenderEvent.Reset();
                     // Resetting the next-connect time bypasses the hourly wait and any backoff, so
-                    // this pass contacts the server now if connected.
+                    // this pass contacts the server now if connected. The failure count is kept:
+                    // a forced pass that fails again backs off from where the loop left off, and
+                    // only a success clears it.
                     _nextConnectDate = DateTime.Now;
                     _log.Info("Force send to dos to server...");
                     SendAll();
